The base game minimum-version check in `SupportsBaseGame` gives wrong answers in two common cases. A mod that declares a minimum like "1.2.0" is turned away on a game reporting "1.2", even though they are the same release. A mod that declares a plain major version such as "2" never has its minimum enforced, so it loads on older games it cannot run on. Versions should compare by their numbers, with missing trailing parts counting as zero, and a single number should be accepted as a version. Mod authors should not have to guess which notation the game uses.

Today `SupportsBaseGame` enforces `Base.MinVersion` only when both strings are present and `TryParseVersion` succeeds on both. It then compares the two results with the `<` operator of `System.Version`. `TryParseVersion` skips leading non-digits, keeps the run of digits and dots that follows, and passes that text to `System.Version.TryParse`.

That type has two properties that clash with how people write version numbers. First, it rejects a single component, so "2" fails to parse. Its own doc comment admits that a `MinVersion` of "2" is never enforced, which means the requirement is silently ignored rather than checked. Second, a `System.Version` built from two parts has an undefined build number of -1. Comparison treats that as lower than 0, so 1.2 sorts below 1.2.0. Whether a mod loads then depends on whether the author and the game happen to use the same number of parts.

Two examples show the difference. With game version "1.2" and `MinVersion` "1.2.0`, the present lines compare Version(1,2) against Version(1,2,0). The first is smaller, so the method returns false with "The mod needs at least version 1.2.0 of the base game." That is wrong. With game version "1.5" and `MinVersion` "2", the present lines fail to parse "2" and return true. That is also wrong, because 1.5 is older than 2. With the new lines the first case compares the parts [1,2] with [1,2,0], treats the missing third part as 0, finds them equal and returns true. The second case compares [1,5] with [2], finds 1 below 2 and returns false with the same reason text as before.

I considered keeping `System.Version` and normalising around it. That would mean appending ".0" to single numbers and comparing only the parts both versions define. It takes more special cases than writing the parse myself, and it still inherits the four-part limit. Instead `TryParseVersion` keeps exactly the same character filtering, so "v1.2.3-beta" still reduces to 1.2.3. It then splits on '.' and parses each part as a non-negative whole number with `NumberStyles.None` and the invariant culture. This matches how `ModVersion.Parse` already reads its parts in this file. The result is an `int[]`.

A new private `CompareVersions` walks both arrays up to the longer length and substitutes 0 for a part that is missing. It returns the sign of the first difference, or 0 if there is none. `SupportsBaseGame` uses `CompareVersions(currentVersion, minVersion) < 0` in place of the operator. The surrounding comment gains a sentence saying that missing parts count as zero.

For edge cases, an empty filtered string, as from "beta" or a version string with no digits, splits into a single empty part. That part fails to parse, so the requirement is still not enforced, as before. Malformed forms such as "1..2" or a trailing dot as in "1.2." also fail, just as `System.Version.TryParse` rejected them. A part too large for an `int` fails here as well, so overflow behaves the same.

The one new acceptance besides single numbers is that more than four parts now parse. That seems harmless and more consistent. On failure `result` is set to an empty array so the out parameter is never left half-filled. Since both helpers are private and static, nothing outside this class can observe the signature change from `Version` to `int[]`.

The behaviour callers can notice is limited to `SupportsBaseGame`. Mods with a single-number minimum now get checked. Mods whose minimum differs from the game version only by trailing zeros now load. The base game checks, the reason texts and the blank-string handling stay as they are. A test should pin down several cases: "1.2" against "1.2.0" and "1.2.0" against "1.2" are both supported; "1.5" against "2" is rejected and "2.0" against "2" is supported; "v1.10" against "1.9" is supported, which shows numeric rather than textual comparison; and an unparseable `MinVersion` such as "abc" still counts as supported.

@@ -140,11 +140,12 @@
 
             // The minimum version is enforced only when both strings are present and both parse.
             // If either is blank or unreadable, the mod counts as supported.
+            // Missing trailing parts count as zero, so 1.2 and 1.2.0 are the same version.
             if (!string.IsNullOrWhiteSpace(Base.MinVersion)
                 && !string.IsNullOrWhiteSpace(version)
                 && TryParseVersion(version, out var currentVersion)
                 && TryParseVersion(Base.MinVersion, out var minVersion)
-                && currentVersion < minVersion)
+                && CompareVersions(currentVersion, minVersion) < 0)
             {
                 reason = "The mod needs at least version " + Base.MinVersion + " of the base game.";
                 return false;
@@ -155,13 +156,44 @@
 
         /// <summary>
         /// Leading non-digits are skipped and the parse stops at the first character that is not a
-        /// digit or '.', so "v1.2.3-beta" becomes "1.2.3". System.Version needs at least two parts,
-        /// so "2" alone fails, and a MinVersion of "2" is never enforced.
-        /// </summary>
-        static bool TryParseVersion(string version, out Version result)
+        /// digit or '.', so "v1.2.3-beta" becomes 1.2.3. A single number such as "2" is a valid
+        /// version as well. Every part must be a whole number, so "1..2" or "1.2." fail.
+        /// </summary>
+        static bool TryParseVersion(string version, out int[] result)
         {
             // Filter out any non-digit chars in the beginning and something that isn't a number or . afterwards
-            return System.Version.TryParse(new string(version.SkipWhile(ch => !char.IsAsciiDigit(ch)).TakeWhile(ch => char.IsAsciiDigit(ch) || ch == '.').ToArray()), out result);
+            var parts = new string(version.SkipWhile(ch => !char.IsAsciiDigit(ch)).TakeWhile(ch => char.IsAsciiDigit(ch) || ch == '.').ToArray()).Split('.');
+            result = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    result = Array.Empty<int>();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part. Missing parts count as 0, so 1.2 and 1.2.0 are equal.
+        /// </summary>
+        static int CompareVersions(int[] first, int[] second)
+        {
+            int count = Math.Max(first.Length, second.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int a = i < first.Length ? first[i] : 0;
+                int b = i < second.Length ? second[i] : 0;
+
+                if (a != b)
+                    return a.CompareTo(b);
+            }
+
+            return 0;
         }
     }
 
